The RDService element only holds its status as attribute text. Code that needs to know whether the service is ready, busy or not ready has to compare strings like "READY" or "USED" by hand. A document read back from XML cannot be turned back into a status value at all. The mapping from status to texts also lives in one switch that offers no way back. I want the status texts and info texts defined once, with a reliable way to read the advertised text back as a status. The serialized output must stay exactly as it is today.

Today RDService keeps its state as two strings, Status and Info. They are written as the status and info attributes. SetStatus fills them from a switch over ValviVioStatus. Ready gives "READY" with the long info text. NotInitialized and NotReady share "NOTREADY" with "No device or service is not ready". Used gives "USED" with "Other capture process is in progress". Any other value hits an empty default and leaves both strings as they were. The mapping runs one way only. Once the object exists, the enum value it was built from is gone, and the only record of state is the text.

That gap is the need. Any code that wants to branch on the advertised state has to repeat the literal strings from the switch and hope they stay in sync. The same goes for a client or test that deserializes an RDService element. A typo or a change in case would just fail quietly. The fix is to make the status texts a single table that works both ways, and to expose the status as a value derived from that table.

The switch hints at the simplest option: add a second switch that goes from text to enum. I'd rather not keep two hand-written switches that must agree. Instead I'll turn the forward mapping into a static dictionary, StatusTexts, from ValviVioStatus to a pair of status text and info text. A second small dictionary, StatusValues, maps text back to the enum. It uses StringComparer.Ordinal, which needs a using for System. The two tables sit next to each other at the top of the class, so the literals live in one place. SetStatus then becomes a TryGetValue on StatusTexts. When the value has an entry, Status takes the key and Info takes the value of the pair. When it has none, the method returns without touching either property. That keeps today's behaviour for values outside the four named members, and the doc comment changes to describe the table instead of a default branch.

Another option is to store the enum in a field set by SetStatus. I'm not doing that. A field would be empty on an instance built by the XML deserializer, and Status is a public setter that callers could change without touching it. Deriving the value from the Status text means the answer always matches what is actually serialized. So CurrentStatus is a read-only property marked XmlIgnore that returns ParseStatus(this.Status). IsReady, also XmlIgnore, is true only when CurrentStatus equals Ready. Both are getter-only and ignored by the serializer, so the element still carries only the status and info attributes plus the Interface children. No protocol change reaches the UIDAI side.

ParseStatus is an internal static method that returns a nullable ValviVioStatus. Dictionary.TryGetValue throws on a null key, so a null text has to be checked first. A fresh instance whose constructor got an unmapped value has a null Status, and CurrentStatus on it should return null rather than throw. Unknown text also returns null. Matching is exact and case-sensitive, which fits the upper-case texts the service writes.

The one lossy case is NOTREADY. Both NotInitialized and NotReady produce it, so text alone cannot tell them apart. I map it back to NotReady and say so in the comments on the table and on CurrentStatus. A caller that builds with NotInitialized and then reads CurrentStatus gets NotReady. That is honest about what the element advertises, and nothing that consumes the XML could tell the difference either.

Examples under the present lines: new RDService(ValviVioStatus.Used) sets Status to "USED" and Info to "Other capture process is in progress", and nothing else can be learned from the object except by comparing those strings. Under the new lines the same call sets the same two strings from StatusTexts, CurrentStatus returns Used, and IsReady is false. The bare constructor chains to Ready, so Status is "READY", CurrentStatus is Ready and IsReady is true. An instance whose Status text was set to "ready" gives a CurrentStatus of null and an IsReady of false. A NotInitialized instance serializes with status "NOTREADY", exactly as before, and reads back as NotReady.

The constructors and the Interface list are untouched. Every instance still advertises CAPTURE at /rd/capture and DEVICEINFO at /rd/info. ResetInfo and RotateKeysInfo also stay as they are, since ReInitInfo builds a ResetInfo through its internal constructor and nothing here should disturb that. The file header comment gets one more sentence saying the status text maps back to the enum, so the summary stays accurate.

A test should check that each of the four named members produces the same Status and Info texts as the old switch. It should check that ParseStatus returns Ready, NotReady and Used for "READY", "NOTREADY" and "USED", and null for null, an empty string and a lower-case variant. It should check that CurrentStatus and IsReady follow Status when it is assigned directly. Finally, serializing an instance should produce the same attribute set as today, with no currentStatus or isReady showing up.

Static initialization order is not a concern. Both dictionaries are static readonly fields that are only read from instance members and from ParseStatus, so they are fully built before any constructor runs SetStatus. The KeyValuePair and Dictionary types already come from System.Collections.Generic, which the file imports. The only new import is System, for StringComparer.

@@ -2,10 +2,12 @@
  * Models the RDService XML element that advertises service state and endpoints. XmlSerializer
  * writes Status and Info as attributes and each Interface entry as its own Interface element. Each
  * constructor call sets the two texts through SetStatus and lists two interfaces: CAPTURE at
- * /rd/capture and DEVICEINFO at /rd/info. ResetInfo and RotateKeysInfo are empty XML types with no
- * members.
+ * /rd/capture and DEVICEINFO at /rd/info. The status text also maps back to the status enum, so a
+ * built or deserialized element can be read as a status. ResetInfo and RotateKeysInfo are empty XML
+ * types with no members.
  */
 using QuasaVo.Uidai;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -14,6 +16,31 @@
     [XmlRoot(ElementName = "RDService")]
     public sealed class RDService
     {
+        /// <summary>
+        /// Status attribute text and info text advertised for each status. NotInitialized and
+        /// NotReady share the NOTREADY texts.
+        /// </summary>
+        private static readonly Dictionary<ValviVioStatus, KeyValuePair<string, string>> StatusTexts =
+            new Dictionary<ValviVioStatus, KeyValuePair<string, string>>
+            {
+                { ValviVioStatus.Ready, new KeyValuePair<string, string>("READY", "QuasaVo OneTouch L0 RDService for UIDAI AADHAAR") },
+                { ValviVioStatus.NotInitialized, new KeyValuePair<string, string>("NOTREADY", "No device or service is not ready") },
+                { ValviVioStatus.NotReady, new KeyValuePair<string, string>("NOTREADY", "No device or service is not ready") },
+                { ValviVioStatus.Used, new KeyValuePair<string, string>("USED", "Other capture process is in progress") }
+            };
+
+        /// <summary>
+        /// Status attribute text mapped back to a status. NOTREADY reads back as NotReady because
+        /// the text does not tell it apart from NotInitialized.
+        /// </summary>
+        private static readonly Dictionary<string, ValviVioStatus> StatusValues =
+            new Dictionary<string, ValviVioStatus>(StringComparer.Ordinal)
+            {
+                { "READY", ValviVioStatus.Ready },
+                { "NOTREADY", ValviVioStatus.NotReady },
+                { "USED", ValviVioStatus.Used }
+            };
+
         [XmlElement(ElementName = "Interface")]
         public List<Interface> Interface { get; set; }
 
@@ -22,6 +49,26 @@
 
         [XmlAttribute(AttributeName = "info")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// The status that the status attribute text stands for, or null when the text is not one
+        /// of READY, NOTREADY or USED. It is read from the text, so it also holds for a deserialized
+        /// instance; NotInitialized reads back as NotReady.
+        /// </summary>
+        [XmlIgnore]
+        public ValviVioStatus? CurrentStatus
+        {
+            get { return ParseStatus(this.Status); }
+        }
+
+        /// <summary>
+        /// True only when the status attribute text is READY.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReady
+        {
+            get { return this.CurrentStatus == ValviVioStatus.Ready; }
+        }
 
         /// <summary>
         /// With no argument the status is Ready, so a bare instance reports READY.
@@ -51,29 +98,34 @@
 
         /// <summary>
         /// Maps the status enum to the status attribute text and a matching info text.
-        /// NotInitialized and NotReady both give NOTREADY. A value outside the four named members
-        /// falls to default and leaves both properties unchanged.
+        /// NotInitialized and NotReady both give NOTREADY. A value with no entry in StatusTexts
+        /// leaves both properties unchanged.
         /// </summary>
         internal void SetStatus(ValviVioStatus status)
         {
-            switch (status)
+            KeyValuePair<string, string> texts;
+            if (!StatusTexts.TryGetValue(status, out texts))
             {
-                case ValviVioStatus.Ready:
-                    this.Status = "READY";
-                    this.Info = "QuasaVo OneTouch L0 RDService for UIDAI AADHAAR";
-                    break;
-                case ValviVioStatus.NotInitialized:
-                case ValviVioStatus.NotReady:
-                    this.Status = "NOTREADY";
-                    this.Info = "No device or service is not ready";
-                    break;
-                case ValviVioStatus.Used:
-                    this.Status = "USED";
-                    this.Info = "Other capture process is in progress";
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            this.Status = texts.Key;
+            this.Info = texts.Value;
+        }
+
+        /// <summary>
+        /// Maps a status attribute text back to the status it advertises. Returns null for null
+        /// or unknown text; the match is exact and case-sensitive.
+        /// </summary>
+        internal static ValviVioStatus? ParseStatus(string statusText)
+        {
+            ValviVioStatus status;
+            if (statusText != null && StatusValues.TryGetValue(statusText, out status))
+            {
+                return status;
+            }
+
+            return null;
         }
     }
 
